The six master-list lookups (departments, stores, units, product categories, cost-centre groups and report groups) each repeat the same run-serialize-log-return block. Only the query text and the method name in the log entry differ. The repetition makes the differences between the lists hard to see, and any change to error handling or serialization has to be made six times and kept in step. Please collapse the shared behaviour into one place. Every list must return exactly the JSON it returns today, keep its logged method name and still set the same shared query field.

Each lookup has the same shape. It assigns a SQL string to a shared field (MPSql in five of them, PuSql in fnMstUnitList), passes that field to objCon.GetDatatable, and serializes the DataTable with JsonConvert.SerializeObject into the shared returnjson field. On any exception it logs ex.Message through clsDbLog.fnCreateLogtoDB with the "INV2" module code, a fully qualified method name and five trailing nulls. It then returns returnjson, which still holds its previous value if something threw. Apart from the query text, the only things that vary are the log's method name, the shared field it writes and the local variable name for the DataTable.

That comes to about a dozen lines of ceremony around one line of real content per method. The comment that explains the error path, that only the message is logged and returnjson is not reset, sits on fnDepartment alone, even though it is equally true of the other five. A reader checking whether the lists behave alike has to diff six catch blocks by eye.

The obvious fix is one private helper that owns the try/catch, the GetDatatable call, the serialization and the log call, with each lookup handing over its query. The subtle part is what "its query" means. The query text has to be built inside the try, not before the helper is called. In fntypestore the string uses UserId.Trim() and compId.Trim(), and in fnCCReportGroup it uses compId.Trim(). Today a null UserId or compId throws while the string is being built, and that throw lands in the method's own catch. It gets logged under that method's name, and the method returns the stale returnjson. If I built the string eagerly and passed it as a plain argument, the NullReferenceException would escape to the caller, which is a real behaviour change.

So the helper takes a Func<string> that produces the SQL, plus the short method name. Func comes from System, which is already imported, so no new using is needed. The helper calls the delegate inside its try block. Construction failures are therefore caught and logged exactly as before.

The second subtlety is the shared field. Callers elsewhere in the controller probably do not read MPSql or PuSql right after these lookups, but the header comment promises that queries pass through them, and I do not want to change which field ends up holding which statement. A C# assignment is an expression that yields the assigned value, so each lambda can be written as () => MPSql = "..." or () => PuSql = "...". The delegate sets the field and returns the same string, so the field is still written before the database call, as it is now. fnMstUnitList keeps writing PuSql, and the others keep writing MPSql.

fnCCReportGroup is the odd one. It assigns the untrimmed string to MPSql but passes MPSql.Trim() to GetDatatable. Wrapping the assignment in parentheses and trimming the result, (MPSql = "...").Trim(), gives the same effect: the field holds the untrimmed text and the trimmed text goes to the database. The comment about Trim stays beside it, lightly reworded because the Trim call now sits on the delegate's result.

I considered letting the helper take a bool or an enum to choose between MPSql and PuSql and assign the field itself. That adds a parameter that exists only to paper over one inconsistency, and it hides the assignment from anyone reading the lookup. The assignment-in-lambda form keeps each lookup a one-liner while still showing exactly which field it touches. I also considered nameof for the method name, but the project's language version is not obvious from these lines. A string literal matches the existing style and is safe. The helper prefixes it with "MP_RPT_API.MaterialReportController.", so every logged name stays the same string as today.

For the comments, the note on fnDepartment about the log call and returnjson not being reset moves into the helper, where it now applies to all six lists. The fntypestore comment says a null UserId or compId "throws on Trim, and the catch below logs it". There is no longer a catch below, so it has to say that the shared helper's catch logs it. The comments about the missing ORDER BY on units, the inactive filter on cost centres and alphabetical ordering of departments remain true and stay next to their queries. The header still describes the behaviour accurately.

Take an example. If compId is "AB'C", fnDepartment today sets MPSql to SELECT DEPART_ID as id, DEPART_NM as value from MST_DEPART WHERE COMPANY_ID = 'AB''C' ORDER BY DEPART_NM, runs it and serializes the rows. With the helper, the lambda produces the identical string, assigns it to MPSql and returns it. GetDatatable receives the same text and the JSON is the same.

For an error case, take UserId as null when fntypestore runs. Today UserId.Trim() throws inside the try, the catch logs the message with method name "MP_RPT_API.MaterialReportController.fntypestore", and the previous returnjson comes back. With the helper, buildSql() throws inside the helper's try, and the catch logs the same message with "MP_RPT_API.MaterialReportController." + "fntypestore", which is the same string. MPSql is left untouched in both versions, because the assignment never completes, and the old returnjson comes back.

Nothing outside this file changes. The controller's dispatcher calls fnDepartment(ht), fntypestore(ht) and the rest and stores the result in returnjson. The six method names and their Hashtable parameters stay exactly as they are, so those calls compile and receive the same strings. Param was already unused in all six and remains so.

A test should pin several things down for each lookup: the statement handed to GetDatatable, the value left in MPSql or PuSql (untrimmed for the report group), and the JSON returned. With a stub that throws from GetDatatable, it should check that the logged method name is the fully qualified one and that returnjson keeps its prior value. A null UserId case for fntypestore and a null compId case for fnCCReportGroup should confirm that the exception is still swallowed and logged rather than propagated.

@@ -29,103 +29,63 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
-        private string fnDepartment(Hashtable Param)
+        /// <summary>
+        /// Runs the query produced by buildSql, serializes the resulting DataTable into returnjson
+        /// and returns it. The query is built inside the try block, so failures while building it
+        /// are caught and logged too.
+        /// </summary>
+        private string fnMasterList(Func<string> buildSql, string methodName)
         {
             try
             {
-                // Rows are sorted by name, so the "value" strings come out in alphabetical order.
-                MPSql = "SELECT DEPART_ID as id, DEPART_NM as value from MST_DEPART WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' ORDER BY DEPART_NM";
-                DataTable departDt = objCon.GetDatatable(MPSql);
-                returnjson = JsonConvert.SerializeObject(departDt);
+                string sql = buildSql();
+                DataTable listDt = objCon.GetDatatable(sql);
+                returnjson = JsonConvert.SerializeObject(listDt);
             }
             catch (Exception ex)
             {
                 // The log call receives only the message text, not the stack trace, and returnjson
                 // is not reset here.
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fnDepartment", null, null, null, null, null);
+                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController." + methodName, null, null, null, null, null);
             }
             return returnjson;
         }
+        private string fnDepartment(Hashtable Param)
+        {
+            // Rows are sorted by name, so the "value" strings come out in alphabetical order.
+            return fnMasterList(() => MPSql = "SELECT DEPART_ID as id, DEPART_NM as value from MST_DEPART WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' ORDER BY DEPART_NM", "fnDepartment");
+        }
         private string fntypestore(Hashtable Param)
         {
-            try
-            {
-                // Lists active stores for the company and excludes STOCK_IND 10. When
-                // STR_CONTROL's USER_PRIVLD_IND is null or 0, every such store qualifies.
-                // Otherwise, only stores whose left-joined STR_PRIVLD row matches this user pass
-                // the OR test. A null UserId or compId throws on Trim, and the catch below logs
-                // it.
-                MPSql = " SELECT   A.STORE_ID AS id, A.STORE_NM AS value From STR_STORE A INNER JOIN STR_CONTROL T ON T.COMPANY_ID=A.COMPANY_ID  LEFT OUTER JOIN STR_PRIVLD D ON D.COMPANY_ID=A.COMPANY_ID AND D.APPL_STORE_ID=A.STORE_ID AND D.USER_ID='" + EscapeSqlLiteral(UserId.Trim()) + "'  WHERE (A.COMPANY_ID) = '" + EscapeSqlLiteral(compId.Trim()) + "' and  A.INACTIVE_IND IS NULL AND (ISNULL(T.USER_PRIVLD_IND,0)=0 OR D.USER_ID='" + EscapeSqlLiteral(UserId.Trim()) + "') AND STOCK_IND<>10 ORDER BY A.STORE_NM ";
-                DataTable storedt = objCon.GetDatatable(MPSql);
-                returnjson = JsonConvert.SerializeObject(storedt);
-            }
-            catch (Exception ex)
-            {
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fntypestore", null, null, null, null, null);
-            }
-            return returnjson;
+            // Lists active stores for the company and excludes STOCK_IND 10. When
+            // STR_CONTROL's USER_PRIVLD_IND is null or 0, every such store qualifies.
+            // Otherwise, only stores whose left-joined STR_PRIVLD row matches this user pass
+            // the OR test. A null UserId or compId throws on Trim, and the catch in
+            // fnMasterList logs it.
+            return fnMasterList(() => MPSql = " SELECT   A.STORE_ID AS id, A.STORE_NM AS value From STR_STORE A INNER JOIN STR_CONTROL T ON T.COMPANY_ID=A.COMPANY_ID  LEFT OUTER JOIN STR_PRIVLD D ON D.COMPANY_ID=A.COMPANY_ID AND D.APPL_STORE_ID=A.STORE_ID AND D.USER_ID='" + EscapeSqlLiteral(UserId.Trim()) + "'  WHERE (A.COMPANY_ID) = '" + EscapeSqlLiteral(compId.Trim()) + "' and  A.INACTIVE_IND IS NULL AND (ISNULL(T.USER_PRIVLD_IND,0)=0 OR D.USER_ID='" + EscapeSqlLiteral(UserId.Trim()) + "') AND STOCK_IND<>10 ORDER BY A.STORE_NM ", "fntypestore");
         }
         private string fnMstUnitList(Hashtable Param)
         {
-            try
-            {
-                // There is no ORDER BY clause, so the row order is whatever the database returns.
-                PuSql = "SELECT UNIT_ID as id ,UNIT_NM as value  FROM MST_UNIT WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "'";
-                DataTable MstUnitDt = objCon.GetDatatable(PuSql);
-                returnjson = JsonConvert.SerializeObject(MstUnitDt);
-            }
-            catch (Exception ex)
-            {
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fnMstUnitList", null, null, null, null, null);
-            }
-            return returnjson;
+            // There is no ORDER BY clause, so the row order is whatever the database returns.
+            return fnMasterList(() => PuSql = "SELECT UNIT_ID as id ,UNIT_NM as value  FROM MST_UNIT WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "'", "fnMstUnitList");
         }
         private string fnProductCategory(Hashtable Param)
         {
-            try
-            {
-                MPSql = " SELECT PROD_CAT_ID AS  id,PROD_CAT_NM  AS value  from MST_PROD_CATEGORY WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' ORDER BY PROD_CAT_NM";
-                DataTable Prodcat = objCon.GetDatatable(MPSql);
-                returnjson = JsonConvert.SerializeObject(Prodcat);
-            }
-            catch (Exception ex)
-            {
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fnProductCategory", null, null, null, null, null);
-            }
-            return returnjson;
+            return fnMasterList(() => MPSql = " SELECT PROD_CAT_ID AS  id,PROD_CAT_NM  AS value  from MST_PROD_CATEGORY WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' ORDER BY PROD_CAT_NM", "fnProductCategory");
         }
         private string fnCostCenter(Hashtable Param)
         {
-            try
-            {
-                // Only groups with a null INACTIVE_IND are listed.
-                MPSql = " SELECT COST_GR_ID AS id ,COST_GR_NM AS value  FROM STR_COST_CENTER_GROUP WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' and INACTIVE_IND is null ORDER BY COST_GR_NM ASC ";
-                DataTable CostCenter = objCon.GetDatatable(MPSql);
-                returnjson = JsonConvert.SerializeObject(CostCenter);
-            }
-            catch (Exception ex)
-            {
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fnCostCenter", null, null, null, null, null);
-            }
-            return returnjson;
+            // Only groups with a null INACTIVE_IND are listed.
+            return fnMasterList(() => MPSql = " SELECT COST_GR_ID AS id ,COST_GR_NM AS value  FROM STR_COST_CENTER_GROUP WHERE COMPANY_ID = '" + EscapeSqlLiteral(compId) + "' and INACTIVE_IND is null ORDER BY COST_GR_NM ASC ", "fnCostCenter");
         }
         
         private string fnCCReportGroup(Hashtable Param)
         {
-            try
-            {
-                // Names are trimmed for display, but sorting still uses the untrimmed column, so
-                // padded names can sort differently from how they appear.
-                MPSql = "SELECT STR_GR_ID AS id,  LTRIM(RTRIM(STR_GR_NM )) AS value  FROM AASTRM0041 WHERE COMPANY_ID='" + EscapeSqlLiteral(compId.Trim()) + "'  ORDER BY STR_GR_NM ASC";
-                // Trim only strips the leading and trailing spaces of the statement text.
-                DataTable Reportcat = objCon.GetDatatable(MPSql.Trim());
-                returnjson = JsonConvert.SerializeObject(Reportcat);
-            }
-            catch (Exception ex)
-            {
-                clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.fnCCReportGroup", null, null, null, null, null);
-            }
-            return returnjson;
+            // Names are trimmed for display, but sorting still uses the untrimmed column, so
+            // padded names can sort differently from how they appear.
+            // MPSql keeps the untrimmed statement; the outer Trim only strips the leading and
+            // trailing spaces of the text that is run.
+            return fnMasterList(() => (MPSql = "SELECT STR_GR_ID AS id,  LTRIM(RTRIM(STR_GR_NM )) AS value  FROM AASTRM0041 WHERE COMPANY_ID='" + EscapeSqlLiteral(compId.Trim()) + "'  ORDER BY STR_GR_NM ASC").Trim(), "fnCCReportGroup");
         }
     }
 }
